In a settings row backed by an enumeration, merely moving through the open list already changes the setting. Each entry passed over with the arrow keys is stored and announced to the caller, Escape does not bring the old value back, and the refresh done on opening can itself overwrite the value. Turning the mouse wheel over a closed list also changes it. The setting should change, and the caller be told, once per real choice, when the list closes. Escape should leave the setting as it was, and the wheel should not alter a closed list. Arrow keys on a closed list and values set from code keep taking effect at once.

The row treats every change of index as a decision. The internal handler for SelectedIndexChanged copies SelectedItem into ParamValue straight away, and the caller's handler hangs on the same event, so both run whenever the index moves, whatever moved it. Nothing in that handler asks whether the user has finished choosing.

In a Windows Forms combo box the index moves for several reasons that are not decisions. With the list open, the down arrow raises the event for each entry it crosses. With the list closed but focused, the wheel steps through the entries. A reload of the contents can also move or clear the selection, and this row calls UpdateIU(null) at every opening, with the change handler already attached.

Take an enumeration with entries A, B and C, and a stored value of A. The user opens the list, presses down twice and then Escape. Under the present lines ParamValue becomes B, then C, and the caller is called twice. No code reacts to the list closing or to Escape, so ParamValue stays at C although the user has backed out. With the new lines nothing is written while the list is open, Escape puts the selection back on A, and the caller hears nothing.

The same list with down, down, Enter gives two writes today, B and then C, and two calls. Under the new behaviour there is one write, C, and one call. That matters to whatever the caller does in its handler, which probably marks the page as modified or refreshes dependent rows, and which has no use for the intermediate B.

The core of the solution is to remember the selection last confirmed, in _SelectionRetenue, and to funnel every store through one method, ValiderChoix. It compares the current SelectedItem with the confirmed one, returns if they are equal, and otherwise updates the reference, writes ParamValue and calls the caller's handler. SelectedIndexChanged does nothing while the list is open, and the closing of the list calls ValiderChoix instead.

I considered switching to SelectionChangeCommitted, which looks made for this. It is raised only for user actions, so a value assigned through SetParametre would no longer reach ParamValue or the caller by that route, and today it does through SelectedIndexChanged. Its behaviour while arrowing through an open list is also not something I want to rest the fix on. Keeping SelectedIndexChanged and tracking the open state covers both routes with one rule.

The order of events on a mouse click deserves care. Windows can announce the closing before the index change, so when DropDownClosed runs the selection may or may not already be the new one. Comparing with the confirmed selection makes the order irrelevant. If the new entry is already there, the closing stores it and the later index change finds nothing different. If it is not, the closing does nothing and the index change, arriving with the list marked closed, stores it. Either way there is exactly one write.

The caller's handler can no longer sit on the combo's own event, because it would still fire for every entry crossed. I keep it in a field and raise it from ValiderChoix, after ParamValue has been written, so it still sees the updated value. It still receives the combo as sender and the event arguments of whatever triggered the store, so a handler that casts the sender goes on working. The one difference is that an index change which lands on the already confirmed entry is no longer announced.

On opening, I read the selection, let the refresh run as before, and put the selection back if the refresh disturbed it. Then I take whatever is selected at that point as the confirmed reference. This last step covers an entry that has disappeared from the refreshed list. The selection may then come out empty, and the empty selection becomes the reference, so closing without picking writes nothing and ParamValue keeps its stored value rather than being replaced by null. The same reading right after ConstructControl assigns ParamValue to the combo protects a stored value that is not among the entries.

Escape is caught in KeyDown, which runs before the control handles the key and closes the list. It only raises a flag, and the closing handler then restores the reference instead of validating. The open marker is still true during that restoration, so the index change it causes is ignored. The marker is cleared before ValiderChoix runs in the other branch, so a caller that assigns another value from inside its handler gets the normal immediate treatment. Closing by Enter, by a click elsewhere or by tabbing away keeps the entry then selected. Only Escape means giving up, which stays closest to what a user gets now.

For the wheel, the event arguments that Windows Forms passes are in practice a HandledMouseEventArgs, and marking it handled stops the default stepping. I do this only while the list is closed, since wheeling inside the open list is ordinary scrolling. Two notches down from A currently store B and then C; afterwards they store nothing. I do not forward the wheel to the parent, because whether the parent scrolls at all is its own affair. Arrow keys on a closed list stay immediate, as there is no closing to wait for and the key press is deliberate.

SetParametre needs one addition. When the list is closed, assigning SelectedItem raises the index change and the value is stored at once, as now. If code assigns a value while the list happens to be open, the index change would be ignored and a later Escape would throw the value away. So in that case the setter calls ValiderChoix itself, which also makes the assigned value the one Escape returns to.

Rows of this kind are created for ParamType.Enum through the constructor, whose signature I leave alone, and ConstructControl keeps its signature too. Since ConstructControl builds a new combo each time it runs, it also resets the open and Escape flags, so a row rebuilt while its former list was open does not start out ignoring changes. One point remains to be checked in use: if the enumeration objects are recreated by the refresh and define no equality of their own, the restore may depend on how the combo matches them. Taking the reference after the refresh limits the consequence, because the later comparison is then made against the entries actually in the list.

Tests should pin down the write count as well as the final value. Arrowing twice and pressing Escape should give no write and no call; arrowing twice and pressing Enter should give one write with the last entry. A mouse pick should call the caller once whichever event comes first. Opening and closing without a choice should leave ParamValue untouched, including when it holds a value missing from the list. A wheel turn on the closed combo should change nothing, and SetParametre should take effect immediately both with the list closed and with it open.

@@ -9,11 +9,20 @@
 {
     /// <summary>
     /// Editor row for a setting chosen from an enumeration; the list contents come from the type of
-    /// the default value.
+    /// the default value. A choice made in the open list is stored once, when the list closes;
+    /// Escape gives it up.
     /// </summary>
     class CParamList : CParam
     {
         private AvComboBoxEnum vComboBox1 = null;
+        // Selection last confirmed; a choice is stored only when it differs from this one.
+        private object _SelectionRetenue = null;
+        // True from the opening of the list until its closing is handled.
+        private bool _ListeOuverte = false;
+        // True once Escape has been pressed in the open list.
+        private bool _ChoixAbandonne = false;
+        // Handler given by the caller, raised once per confirmed change.
+        private EventHandler _EvenementModification = null;
 
         public CParamList(Param definition, MetierParametre MetierParametre, Dictionary<string, CParam> ListDesControlParametre)
             :base(definition, MetierParametre, ListDesControlParametre)
@@ -23,6 +32,9 @@
         public override int ConstructControl(Control pParent, VTooltip toolTip, ref int TabIndex, int WhereIAm, EventHandler myEventHandler, bool Right)
         {
             _OriginalEnabledFlag = Right;
+            // A new combo is built below, its list starts closed.
+            _ListeOuverte = false;
+            _ChoixAbandonne = false;
 
             //Définition de l'objet
             PanelIndicateur myPanel = new PanelIndicateur(Definition.SaveMethod, toolTip);
@@ -34,6 +46,10 @@
             vComboBox1.Enumeration = (Definition.DefaultValue).GetType().AssemblyQualifiedName;
             // The list is refreshed every time it opens, before the user picks.
             vComboBox1.DropDown += this.vComboBox1_DropDown;
+            // The choice is confirmed or given up when the list closes.
+            vComboBox1.DropDownClosed += this.vComboBox1_DropDownClosed;
+            vComboBox1.KeyDown += this.vComboBox1_KeyDown;
+            vComboBox1.MouseWheel += this.vComboBox1_MouseWheel;
             VLabel label1 = new VLabel();
 
             //Definition de la taille du panel generé
@@ -89,12 +105,13 @@
 
             //On affecte la valeur affichée
             vComboBox1.SelectedItem = ParamValue;
+            // Read back from the combo: a stored value missing from the list is not selected.
+            _SelectionRetenue = vComboBox1.SelectedItem;
 
             // On retrouve l'evenement principal des que l'on modifie la valeur
             vComboBox1.SelectedIndexChanged += new EventHandler(this.vComboBox1_SelectedIndexChanged);
-            // Attached after the internal handler so the caller sees ParamValue already updated.
-            if (myEventHandler != null)
-                this.vComboBox1.SelectedIndexChanged += myEventHandler;
+            // Raised by ValiderChoix, so the caller sees ParamValue already updated.
+            _EvenementModification = myEventHandler;
 
             //Pour desactiver le controle pour cause de non respect des droits
             myPanel.Enabled = Right;
@@ -111,14 +128,75 @@
 
         private void vComboBox1_DropDown(object sender, EventArgs e)
         {
+            AvComboBoxEnum _vComboBoxEnum = (AvComboBoxEnum)sender;
+            object selection = _vComboBoxEnum.SelectedItem;
+
+            _ListeOuverte = true;
+            _ChoixAbandonne = false;
             (sender as VComboBox).UpdateIU(null);
+
+            // The refresh must not move the selection.
+            if (!object.Equals(_vComboBoxEnum.SelectedItem, selection))
+                _vComboBoxEnum.SelectedItem = selection;
+            // Read again: the entry may have left the list, and that is not a choice of the user.
+            _SelectionRetenue = _vComboBoxEnum.SelectedItem;
+        }
+
+        private void vComboBox1_DropDownClosed(object sender, EventArgs e)
+        {
+            AvComboBoxEnum _vComboBoxEnum = (AvComboBoxEnum)sender;
+            if (_ChoixAbandonne)
+            {
+                // The list still counts as open here, so this change of index is ignored.
+                if (!object.Equals(_vComboBoxEnum.SelectedItem, _SelectionRetenue))
+                    _vComboBoxEnum.SelectedItem = _SelectionRetenue;
+                _ChoixAbandonne = false;
+                _ListeOuverte = false;
+            }
+            else
+            {
+                _ListeOuverte = false;
+                ValiderChoix(_vComboBoxEnum, e);
+            }
+        }
+
+        private void vComboBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_ListeOuverte && e.KeyCode == Keys.Escape)
+                _ChoixAbandonne = true;
+        }
+
+        private void vComboBox1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // On a closed list the wheel would change the setting without any choice being made.
+            HandledMouseEventArgs molette = e as HandledMouseEventArgs;
+            if (molette != null && !_ListeOuverte)
+                molette.Handled = true;
         }
 
         private void vComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            AvComboBoxEnum _vComboBoxEnum = (AvComboBoxEnum)sender;
+            // While the list is open the user is only moving through it.
+            if (_ListeOuverte)
+                return;
+            ValiderChoix((AvComboBoxEnum)sender, e);
+        }
+
+        /// <summary>
+        /// Stores the current selection and tells the caller, if it differs from the confirmed one.
+        /// The closing and the change of index may come in either order; only the first one stores.
+        /// </summary>
+        private void ValiderChoix(AvComboBoxEnum combo, EventArgs e)
+        {
+            object choix = combo.SelectedItem;
+            if (object.Equals(choix, _SelectionRetenue))
+                return;
+
+            _SelectionRetenue = choix;
             // Stores the selected enumeration object, not its index or text.
-            ParamValue = _vComboBoxEnum.SelectedItem;
+            ParamValue = choix;
+            if (_EvenementModification != null)
+                _EvenementModification(combo, e);
         }
 
         public override object  SetParametre
@@ -128,6 +206,9 @@
  	            // Needs the combo built by ConstructControl; the value must be one of the listed
  	            // enumeration items to be shown.
  	            this.vComboBox1.SelectedItem = value;
+                // A value set by code takes effect at once, even while the list is open.
+                if (_ListeOuverte)
+                    ValiderChoix(this.vComboBox1, EventArgs.Empty);
             }
         }
     }
